The random-task and couple-quest red points each track the logged-in role separately, and the code that rebuilds their saved key after a role change is repeated in all four methods that read or set them. The show-or-hide rule is also spelled out at length each time. A fix to one copy is easily missed in the others, which would leave a red point reading another role's data. We want the role tracking for both red points kept in one place and the four methods short. Saved keys, stored values and results for a logged-in role must stay the same.

The random-task and couple-quest red points do the same job under two names. Each one remembers a role ID, keeps a PlayerPrefs key built from that ID, and compares a stored day of month with today's server day. The getter and setter of each pair both open with the same check: if the remembered role differs from the one in RoleInfo, take the new ID and rebuild the key string. That makes four copies of one idea, spread over two remembered IDs, loginRoleID and loginRoleID_2.

The duplication matters because the check is what keeps one role's red point away from another's. If a copy is forgotten when the rule changes, that method goes on using the key of whichever role was active before. Nothing would fail loudly; a player would see a red point that belongs to a different character, or miss one they should see. The name loginRoleID_2 is a sign of how this grew: the second red point looks like a copy of the first, with a suffix added to avoid a clash.

There is no reason for two remembered IDs. Both are compared with the same RoleInfo.RoleID, both start at 0, and both exist only to decide whether a key is out of date. So I keep a single loginRoleID, put both key strings next to it, and let one private method, RefreshRedPointKeys, rebuild the two keys together when the role changes. Each of the four public methods calls it first, which preserves the property that any of them can be the first one called.

I considered dropping the remembered role and building the key on every call. That is shorter still, but it allocates a string each time, and red points are probably queried often by UI code. It would also change what happens before a role is loaded, when the ID is still 0. Keeping the cache costs three fields and one comparison and leaves that early state as it is.

Another route is a small class that holds a prefix, a role ID and a key, with one instance per red point. It would remove the last similarity between the pairs, but it brings a constructor, two instances and more lines than it saves for two users. It would also keep two remembered role IDs, which is the very thing I want to collapse. A plain method matches the scale of the problem better.

With the refresh out of the way, the remaining bodies are simple enough to state directly. The getters compare the stored number with the server day and then turn that boolean into an explicit true or false; returning the comparison itself says the same thing. The setters choose between writing 0 and writing today's day to the same key, so one SetInt with a conditional value covers both branches. The conditional evaluates only the chosen side, so showing a red point still does not consult the server time.

Take role 42 on the 5th, with 4 stored for the random task. At present IsShowRandomTaskRedPoint sees loginRoleID at 0, sets it to 42, builds "RandomTaskRedPoint_42", compares 4 with 5 and returns true. With the shared refresh, the same call also prepares "CoupleQuestRedPoint_42", then compares 4 with 5 and returns true. If SetIsShowRandomTaskRedPoint(false) follows, both forms store 5 under the same key, and the getter then returns false for the rest of that day.

Now let role 42 give way to role 43 and have the couple-quest getter called next. Today loginRoleID_2 is compared with 43 and "CoupleQuestRedPoint_43" is built. With the single ID, the refresh sees 42 against 43, moves to 43 and rebuilds both keys, so the getter reads the same "CoupleQuestRedPoint_43". A later random-task call finds the ID already current and its key already correct. Rebuilding both keys at once is what makes sharing the ID safe: if only the requested key were rebuilt, the other would be stale while the ID claimed it was fresh.

The one state that needs care is a role ID of 0. On a fresh instance the remembered ID is also 0, so no key is built today, and the shared refresh behaves the same way. A difference arises only if one red point has been used under a real role, the ID then falls back to 0, and the other red point is used for the first time. Today that second one still has no key; with the shared ID it gets one ending in "_0". These methods are meaningful only with a loaded role, so I accept that, and for any nonzero role the keys match exactly.

The stored format must not move, since players already have these values saved. The prefixes "RandomTaskRedPoint_" and "CoupleQuestRedPoint_" stay as they are, 0 still means show, and a day number still means hidden for that day. The rule compares only the day of month, so a value of 5 written on one 5th also matches the next 5th if nothing is stored in between. That is existing behaviour and I leave it alone.

The public surface stays put as well. Callers reach these settings through CSingleton<ClientSetting>.Singleton, and all four methods keep their names, parameters and return types. The fields that move or disappear are private. Two comments do need attention: the one saying the couple-quest getter uses its own cached role ID would become false, and the explanation of the key cache belongs with the shared refresh. Moving the fields also lets the existing summaries sit directly on the getters they describe instead of on a field.

A test should pin the persisted results, not the helper. For each red point, with a nonzero role and a fixed server day, an unset key should read as shown, hiding should store that day and read as hidden, and moving the day forward should show it again. The most valuable case is a role switch with interleaved calls: hide the random task for role 42, switch to 43, query the couple quest first and then the random task, and check that 43 still shows both. Switching back to 42 on the same day should find its random task still hidden.

@@ -655,29 +655,33 @@
             }
         }
 
-        /// <summary>
-        /// 随机任务
-        /// </summary>
-        /// <returns></returns>
         private uint loginRoleID = 0;
         private string RandomTaskKeyStr;
-        public bool IsShowRandomTaskRedPoint()
-        {
-            // The key is cached per role. loginRoleID starts at 0, so the first call builds
-            // "RandomTaskRedPoint_<id>", and a role change rebuilds it. The red point shows while
-            // the stored day differs from today's server day.
+        private string CoupleQuestKeyStr;
+
+        /// <summary>
+        /// Both red point keys are cached for the role in loginRoleID and rebuilt together when the
+        /// role changes. Every red point method calls this first, so any of them can run first.
+        /// </summary>
+        private void RefreshRedPointKeys()
+        {
             if (loginRoleID != CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID)
             {
                 loginRoleID = CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID;
                 RandomTaskKeyStr = "RandomTaskRedPoint_" + loginRoleID.ToString();
-            }
-
-            DateTime curTime = CSingleton<ClientPlayer>.Singleton.CurDtServerTime;
-            if (PlayerPrefs.GetInt(RandomTaskKeyStr, 0) != curTime.Day)
-            {
-                return true;
-            }
-            return false;
+                CoupleQuestKeyStr = "CoupleQuestRedPoint_" + loginRoleID.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 随机任务
+        /// </summary>
+        /// <returns></returns>
+        public bool IsShowRandomTaskRedPoint()
+        {
+            RefreshRedPointKeys();
+            // The red point shows while the stored day differs from today's server day.
+            return PlayerPrefs.GetInt(RandomTaskKeyStr, 0) != CSingleton<ClientPlayer>.Singleton.CurDtServerTime.Day;
         }
 
         /// <summary>
@@ -685,47 +689,21 @@
         /// </summary>
         public void SetIsShowRandomTaskRedPoint( bool isShow)
         {
-            // Same key refresh as the getter, so either method can be called first.
-            if (loginRoleID != CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID)
-            {
-                loginRoleID = CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID;
-                RandomTaskKeyStr = "RandomTaskRedPoint_" + loginRoleID.ToString();
-            }
-
+            RefreshRedPointKeys();
             // Showing saves 0. Hiding saves today's day, which suppresses the red point until the
             // day changes.
-            if (isShow)
-            {
-                PlayerPrefs.SetInt(RandomTaskKeyStr, 0);
-            }
-            else
-            {
-                PlayerPrefs.SetInt(RandomTaskKeyStr, CSingleton<ClientPlayer>.Singleton.CurDtServerTime.Day);
-            }
+            PlayerPrefs.SetInt(RandomTaskKeyStr, isShow ? 0 : CSingleton<ClientPlayer>.Singleton.CurDtServerTime.Day);
         }
 
         /// <summary>
         /// 情侣任务
         /// </summary>
         /// <returns></returns>
-        private uint loginRoleID_2 = 0;
-        private string CoupleQuestKeyStr;
         public bool IsShowCoupleQuestRedPoint()
         {
-            // Same per-role key caching and day rule as the random-task red point, using its own
-            // cached role ID.
-            if (loginRoleID_2 != CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID)
-            {
-                loginRoleID_2 = CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID;
-                CoupleQuestKeyStr = "CoupleQuestRedPoint_" + loginRoleID_2.ToString();
-            }
-
-            DateTime curTime = CSingleton<ClientPlayer>.Singleton.CurDtServerTime;
-            if (PlayerPrefs.GetInt(CoupleQuestKeyStr, 0) != curTime.Day)
-            {
-                return true;
-            }
-            return false;
+            RefreshRedPointKeys();
+            // Same day rule as the random-task red point, under its own key.
+            return PlayerPrefs.GetInt(CoupleQuestKeyStr, 0) != CSingleton<ClientPlayer>.Singleton.CurDtServerTime.Day;
         }
 
         /// <summary>
@@ -734,19 +712,8 @@
         /// <param name="isShow"></param>
         public void SetIsShowCoupleQuestRedPoint( bool isShow)
         {
-            if (loginRoleID_2 != CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID)
-            {
-                loginRoleID_2 = CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID;
-                CoupleQuestKeyStr = "CoupleQuestRedPoint_" + loginRoleID_2.ToString();
-            }
-            if (isShow)
-            {
-                PlayerPrefs.SetInt(CoupleQuestKeyStr, 0);
-            }
-            else
-            {
-                PlayerPrefs.SetInt(CoupleQuestKeyStr, CSingleton<ClientPlayer>.Singleton.CurDtServerTime.Day);
-            }
+            RefreshRedPointKeys();
+            PlayerPrefs.SetInt(CoupleQuestKeyStr, isShow ? 0 : CSingleton<ClientPlayer>.Singleton.CurDtServerTime.Day);
         }
 
         /// <summary>
